The invoice header class mixes two generations of C#. Some members already use short modern forms. Others still use framework type names for keys and quantities, fully qualified collection names, numbered text placeholders, block bodies around a single returned value, and one enormous line that compares every field. That makes it hard to check which fields are compared or what the text output contains. Bring these spots to one current, readable style, with each compared field easy to find. Behaviour must not change: same text, same equality results, same hash rules, same property types and serialized members.

The header holds a long list of invoice values, and most of what a maintainer does here is check that list: which fields are compared, which are printed, which type a key has. The present code makes that harder than it needs to be. DeltaMenge is already an arrow member, which needs C# 6, yet the surrounding members keep the spelling of much older code. The cause is simply two styles living side by side, and the cost is paid each time someone reads or extends the field list.

The worst spot is the return statement in the typed Equals. It chains 23 conditions on one line, from Erledigt to Mandant, and mixes three ways of asking the same question: the == operator, the static string.Equals, and the instance Equals on the two dates. Nobody can see at a glance whether, say, Abschlag is included, and any change to one field shows up as a change to the whole line. I put one condition on each line, in the same order, with the && in front.

While doing that I use == for Lieferant, Rechnungsnummer, Rechnungsdatum and Bearbeitungsdatum too. For strings, == and the static string.Equals are the same ordinal comparison, including when one or both sides are null. For DateTime, == and Equals both compare ticks and both ignore Kind. So two headers with a null Lieferant still agree on that field, and "A" against "a" still differs. Positionen stays on IstGleich, because == on the collection would compare references and not the lines.

I keep the order of the conditions deliberately. Because && stops at the first false, the comparison of the lines runs only when everything before it matches, and Mandant comes last. With two headers whose Rechnungsmenge is 12 and 10, the present line returns false before it reaches the amounts or the lines, and the new form does exactly the same. Grouping the fields by theme would read nicely but would alter when the lines are walked, for no real gain.

ToString has a similar readability problem in a different shape. Its format string carries the placeholders {0} to {7}, and the arguments follow in a separate list, so the reader has to count to pair them. That matters here because the value behind the label EkNetto is EkNettoWeMitAnreizpraemie, as the comment above the method points out. With interpolation the label and the property stand together, and the oddity becomes visible where it happens. I leave the label alone, since changing the text is a separate question.

Take Rechnungsnummer "4711", IvokKeyIvod 5, IvokKeyIvok 2, IvokKeyLief 30, Rechnungsmenge 12, EkBrutto 100, EkNettoWeMitAnreizpraemie 90 and Rabatt 10. The present code yields "Rechnungsnummer: 4711 IvokKeyIvod: 5 IvokKeyIvok: 2 IvokKeyLief: 30 Rechnungsmenge: 12 EkBrutto: 100 EkNetto: 90 Rabatt: 10". The new pieces join to the same string, because every piece after the first begins with the single space that separates it. A null Rechnungsnummer gives an empty spot after its label in both forms, and both format the decimals with the current culture.

For the keys and quantities I write int and short in place of Int32 and Int16. These are aliases for the same types, so a caller who assigns or reads IvokKeyIvok still deals with a 16-bit integer, and the members marked DataMember keep their names and types. The serialized shape is therefore untouched. The gain is that these declarations read like the decimal, string and bool values used elsewhere in the same class. I must not widen IvokKeyIvok to int for the sake of uniformity, because that would be a real contract change.

The override _ErmittleID writes out System.Collections.Generic.Dictionary twice in full. Importing the namespace lets the signature and the creation use the short name, and the return type remains the one the base class expects. The import sits next to the existing System.Collections.ObjectModel one, and I see no simple name in these declarations that it would make ambiguous. Each call still creates a fresh empty dictionary, because an arrow body on a method runs on each call and stores nothing.

The same arrow form suits the two equality operators, which each wrap one returned expression in a block. In a static member, Equals with two arguments still resolves to the static object.Equals, so comparing null with null gives true, and null with a header gives false. I do not write left == right anywhere in there, since that would call the operator itself without end. The comment above the == operator describes this null handling and stays correct.

In the hash, Lieferant and Rechnungsnummer are guarded by a conditional that names the property twice. The null-conditional call with a fallback of 0 says the same thing once. If the running value is h and Lieferant is null, the present line gives h * 397 combined with 0, and so does the new one; with a non-null value, both use that string's own hash. I keep the parentheses, because ?? binds more weakly than ^ and the result would otherwise be wrong. I leave the multiply-and-combine scheme alone, as a ready-made combiner might need a newer framework and would produce different numbers.

Services elsewhere in the program take lists of InvRechnungskopf, for instance to mark invoices as done or to undo goods-receipt assignments. Nothing in their signatures is affected, because no public name, type or accessibility changes. Code that probably relies on value equality, such as a lookup within a list, gets the same answers as before.

A test should pin the complete ToString text for the example above and for a null Rechnungsnummer, so a lost space is caught. For equality, I would start from two equal headers, alter one compared field at a time and expect inequality each time, which guards against a condition dropped during the rewrite. One further case should change only EkNettoWeMitAnreizpraemie and still expect equality, as that value is not among the conditions today. Finally, two equal headers with null Lieferant and null Rechnungsnummer should produce equal hashes, and both operators should be checked with null on either side and on both.

@@ -8,6 +8,7 @@
  * members return fixed values, so instances carry no key of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Artikelverwaltung;
@@ -28,13 +29,13 @@
         public bool Erledigt { get; set; }
 
         [DataMember]
-        public Int32 IvokKeyIvod { get; set; }
-
-        [DataMember]
-        public Int16 IvokKeyIvok { get; set; }
-
-        [DataMember]
-        public Int32 IvokKeyLief { get; set; }
+        public int IvokKeyIvod { get; set; }
+
+        [DataMember]
+        public short IvokKeyIvok { get; set; }
+
+        [DataMember]
+        public int IvokKeyLief { get; set; }
 
         [DataMember]
         public string Lieferant { get; set; }
@@ -49,20 +50,20 @@
         public DateTime Rechnungsdatum { get; set; }
 
         [DataMember]
-        public Int32 AnzahlPositionen { get; set; }
-
-        [DataMember]
-        public Int32 Rechnungsmenge { get; set; }
-
-        [DataMember]
-        public Int32 Wareneingangsmenge { get; set; }
+        public int AnzahlPositionen { get; set; }
+
+        [DataMember]
+        public int Rechnungsmenge { get; set; }
+
+        [DataMember]
+        public int Wareneingangsmenge { get; set; }
 
         /// <summary>
         /// Computed, not stored: with Rechnungsmenge 12 and Wareneingangsmenge 10 this gives 2. It
         /// goes negative when less was invoiced than received.
         /// </summary>
         [IgnoreDataMember]
-        public Int32 DeltaMenge => Rechnungsmenge - Wareneingangsmenge;
+        public int DeltaMenge => Rechnungsmenge - Wareneingangsmenge;
 
         [DataMember]
         public decimal EkBrutto { get; set; }
@@ -130,9 +131,14 @@
         /// property.
         /// </summary>
         public override string ToString()
-        {
-            return string.Format("Rechnungsnummer: {0} IvokKeyIvod: {1} IvokKeyIvok: {2} IvokKeyLief: {3} Rechnungsmenge: {4} EkBrutto: {5} EkNetto: {6} Rabatt: {7}", Rechnungsnummer, IvokKeyIvod, IvokKeyIvok, IvokKeyLief, Rechnungsmenge, EkBrutto, EkNettoWeMitAnreizpraemie, Rabatt);
-        }
+            => $"Rechnungsnummer: {Rechnungsnummer}"
+            + $" IvokKeyIvod: {IvokKeyIvod}"
+            + $" IvokKeyIvok: {IvokKeyIvok}"
+            + $" IvokKeyLief: {IvokKeyLief}"
+            + $" Rechnungsmenge: {Rechnungsmenge}"
+            + $" EkBrutto: {EkBrutto}"
+            + $" EkNetto: {EkNettoWeMitAnreizpraemie}"
+            + $" Rabatt: {Rabatt}";
 
         #endregion Operatoren
 
@@ -141,10 +147,7 @@
         /// <summary>
         /// Returns a new empty dictionary on each call, so the header contributes no ID values.
         /// </summary>
-        protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
-        {
-            return new System.Collections.Generic.Dictionary<string, object>();
-        }
+        protected override Dictionary<string, object> _ErmittleID() => new Dictionary<string, object>();
 
         /// <summary>
         /// Kennzeichen is always true and Bezeichnung always empty. Schluessel creates a new object
@@ -173,7 +176,29 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Erledigt == other.Erledigt && IvokKeyIvod == other.IvokKeyIvod && IvokKeyIvok == other.IvokKeyIvok && IvokKeyLief == other.IvokKeyLief && string.Equals(Lieferant, other.Lieferant) && Rechnungsstatus == other.Rechnungsstatus && string.Equals(Rechnungsnummer, other.Rechnungsnummer) && Rechnungsdatum.Equals(other.Rechnungsdatum) && AnzahlPositionen == other.AnzahlPositionen && Rechnungsmenge == other.Rechnungsmenge && Wareneingangsmenge == other.Wareneingangsmenge && EkBrutto == other.EkBrutto && Rabatt == other.Rabatt && EkNetto == other.EkNetto && Zuschlag == other.Zuschlag && Abschlag == other.Abschlag && MwstBetrag == other.MwstBetrag && RechnungsBetrag == other.RechnungsBetrag && WareneingangsBetrag == other.WareneingangsBetrag && Bearbeitungsdatum.Equals(other.Bearbeitungsdatum) && RechnungsBetragInklMwst == other.RechnungsBetragInklMwst && Positionen.IstGleich(other.Positionen) && Mandant == other.Mandant;
+            return Erledigt == other.Erledigt
+                && IvokKeyIvod == other.IvokKeyIvod
+                && IvokKeyIvok == other.IvokKeyIvok
+                && IvokKeyLief == other.IvokKeyLief
+                && Lieferant == other.Lieferant
+                && Rechnungsstatus == other.Rechnungsstatus
+                && Rechnungsnummer == other.Rechnungsnummer
+                && Rechnungsdatum == other.Rechnungsdatum
+                && AnzahlPositionen == other.AnzahlPositionen
+                && Rechnungsmenge == other.Rechnungsmenge
+                && Wareneingangsmenge == other.Wareneingangsmenge
+                && EkBrutto == other.EkBrutto
+                && Rabatt == other.Rabatt
+                && EkNetto == other.EkNetto
+                && Zuschlag == other.Zuschlag
+                && Abschlag == other.Abschlag
+                && MwstBetrag == other.MwstBetrag
+                && RechnungsBetrag == other.RechnungsBetrag
+                && WareneingangsBetrag == other.WareneingangsBetrag
+                && Bearbeitungsdatum == other.Bearbeitungsdatum
+                && RechnungsBetragInklMwst == other.RechnungsBetragInklMwst
+                && Positionen.IstGleich(other.Positionen)
+                && Mandant == other.Mandant;
         }
 
         public override bool Equals(object obj)
@@ -195,9 +220,9 @@
                 var hashCode = IvokKeyIvod;
                 hashCode = (hashCode * 397) ^ IvokKeyIvok.GetHashCode();
                 hashCode = (hashCode * 397) ^ IvokKeyLief;
-                hashCode = (hashCode * 397) ^ (Lieferant != null ? Lieferant.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (Lieferant?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ (int)Rechnungsstatus;
-                hashCode = (hashCode * 397) ^ (Rechnungsnummer != null ? Rechnungsnummer.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (Rechnungsnummer?.GetHashCode() ?? 0);
                 hashCode = (hashCode * 397) ^ Rechnungsdatum.GetHashCode();
                 hashCode = (hashCode * 397) ^ AnzahlPositionen;
                 hashCode = (hashCode * 397) ^ Rechnungsmenge;
@@ -224,15 +249,9 @@
         /// Calls the static object.Equals, which returns true for two nulls and false for one null
         /// before reaching the virtual Equals. That means neither operand needs a null check.
         /// </summary>
-        public static bool operator ==(InvRechnungskopf left, InvRechnungskopf right)
-        {
-            return Equals(left, right);
-        }
-
-        public static bool operator !=(InvRechnungskopf left, InvRechnungskopf right)
-        {
-            return !Equals(left, right);
-        }
+        public static bool operator ==(InvRechnungskopf left, InvRechnungskopf right) => Equals(left, right);
+
+        public static bool operator !=(InvRechnungskopf left, InvRechnungskopf right) => !Equals(left, right);
         #endregion
 
     }
